Home can contradict itself just below the busy memory line. At 69.6 percent used, the hint shows 70 because the percent is rounded to the nearest whole number. The open-apps line still says there is plenty, because it decides on the unrounded value. A reader sees a number that looks busy next to a line that says it isn't.

Let a front end ask, for the standalone percent and for the hint, for a shown percent that never reaches the busy line before the real one does. Anyone who does not ask must keep getting today's numbers, since the alert rules read the same percent.

Two rules look at the same memory figure here and treat it differently. MemoryPercent divides used by total, rounds to the nearest whole percent with halves going away from zero, and clamps to the range 0 to 100. OpenAppsLine takes HomeAdvisor.MemoryPercentExact and compares it, unrounded, with HomeAdvisor.BusyMemory. Each is reasonable alone, but their results can end up on the same screen.

The gap is a narrow band just under the busy line. The comment in OpenAppsLine already describes it: 69.6 still gets a plenty line even though MemoryPercent shows it as 70. That fits a busy line of 70, which I use in the examples below, although the code I write should not depend on that number. So the present code knows about the mismatch and accepts it, and a front end has no way to avoid it.

Take a snapshot with 696 bytes used out of 1000. Today MemoryPercent returns 70, and Hint puts 70 into the HintChoice whatever key it picks. OpenAppsLine sees about 69.6, finds it under the line, and returns one of the two plenty keys. With the new rounding requested, the percent and the hint both carry 69, and the open-apps answer is the same as before. Without the request, the snapshot still gives 70.

A second snapshot, 750 used out of 1000, shows that the choice only matters in that band. The nearest whole percent is 75 and the unrounded one is 75 too, so neither is under the line and both roundings return 75. The same holds well below the line: 400 out of 1000 gives 40 either way, because the rounded figure has not reached the line and there is nothing to correct.

I could change the open-apps decision to use the rounded percent instead. That would remove the contradiction too, but it would move the branch itself: 69.6 would stop getting a plenty line for everyone. The unrounded comparison is deliberate according to its own comment, and the number is the part that overstates. So the number should give way, not the decision.

I could also round down everywhere. That is simpler to describe, but it makes 40.9 show as 40 and shifts about half of all readings for the sake of a band less than one percent wide. It would also undo the away-from-zero choice, which exists so that 68.5 shows as 69. I prefer to keep nearest rounding as the base and step down only where the rounded value reaches the line and the real one does not.

The behaviour has to be opt-in. AlertRules also calls HomeText.MemoryPercent, and it probably compares the result with a limit of its own, so a silent change near the busy line could shift when an alert appears. For that reason the one-argument MemoryPercent keeps its signature and its results, and simply asks for nearest rounding. Hint gets one more optional parameter at the end, so the existing positional call from the view model still compiles and gets the same percent.

I choose a small enum over a boolean. Hint already takes two booleans, checking and calloutShown, and a third bare true at the end of a call would be hard to read. PercentRounding.HoldBusyLine says at the call site what is being asked for. Its first member, Nearest, is the zero value, so a default-initialized setting also means today's behaviour. An undefined enum value falls back to nearest as well, because only HoldBusyLine takes the other path.

When the correction applies, I floor the unrounded percent rather than subtract one from the busy line. A floor can never exceed the value it came from, and that value is already under the line, so the result is under the line too. This stays true if the threshold is ever moved or given a fraction. Subtracting one would quietly assume a whole-number threshold. The floored value also needs no clamp of its own: the clamped rounded value has reached the line, and the unrounded one is still below it.

Which unrounded percent I floor matters. MemoryPercent has its own division, and HomeAdvisor has a method that may order the arithmetic differently, so the two could differ in the last floating-point digit. I take HomeAdvisor's figure for the correction because OpenAppsLine branches on it. If a snapshot meant to be exactly 70 comes out a hair below, the line says plenty and the held percent says 69, so they still agree. I also put the comparison in one private helper, UnderBusyLine, used in both places, so the two tests cannot drift apart later.

The opposite contradiction, a percent shown under the line while the real one has reached it, does not arise with a whole-number line. At or above 70, rounding to nearest gives 70 or more, so 70.4 shows as 70 and is treated as busy. With a fractional threshold a small gap could remain on that side, and I leave it alone because this option only promises not to reach the line early. The documentation on the enum member says exactly that and no more.

The guards keep their order. A null snapshot still throws from MemoryPercent, and Hint still relies on that, as its comment says. A snapshot with zero or negative total still gives 0, and that return comes before any rounding choice, so a zeroed snapshot never reaches the HomeAdvisor call in either mode. Used above total still clamps to 100 in both modes, since the unrounded value is then well past the line and the correction does not apply.

Nothing on screen changes until a front end opts in. The view model reads MemoryPercent for its status percent and also calls Hint, so it should request the same rounding in both when it adopts this. If it only passed it to Hint, the hint could say 69 while the status figure beside it says 70, which would swap one mismatch for another. No new resource key is involved, so there is nothing to translate.

A test should pin the band from both sides: 696 of 1000 gives 70 by default and 69 when held, 694 gives 69 both ways, and 704 gives 70 both ways. It should check that Hint carries the held number for more than one key, for example while checking and when calm, because the percent is computed once before any pick. The strongest case sweeps used bytes across the line and asserts that the held percent is under BusyMemory exactly when OpenAppsLine returns a plenty key. A zeroed snapshot, a null one and used above total complete the set, each in both modes.

@@ -2,7 +2,9 @@
  * Turns a HomeAdvice and a metrics snapshot into resource keys plus the numbers they format, so
  * each front end only localizes. The status, hint and open-apps lines each pick one key through a
  * fixed order of checks. The hint carries the rounded memory percent from MemoryPercent, while the
- * open-apps line decides on HomeAdvisor's unrounded percent and busy threshold. The remaining
+ * open-apps line decides on HomeAdvisor's unrounded percent and busy threshold. Just under that
+ * threshold the two can disagree, so a front end may ask for PercentRounding.HoldBusyLine, which
+ * keeps the shown percent under the line for as long as the unrounded one is. The remaining
  * helpers derive the display name, the busiest disk's load and the gpu pill key.
  */
 using System;
@@ -14,9 +16,25 @@
 /// <summary>
 /// Home's hint line as a resource key plus the values it formats — the
 /// memory percent and, for the biggest-helper hint, the app's name — so the
-/// view localizes it at its edge.
+/// view localizes it at its edge. The percent is already rounded, in the way
+/// the caller of <see cref="HomeText.Hint"/> asked for.
 /// </summary>
 public sealed record HintChoice(string Key, int MemoryPercent, string AppName);
+
+/// <summary>
+/// How the memory percent becomes the whole number a view shows.
+/// </summary>
+public enum PercentRounding
+{
+    /// <summary>The nearest whole percent, halves away from zero. Just under
+    /// the busy line this can show the line as already reached.</summary>
+    Nearest,
+
+    /// <summary>As <see cref="Nearest"/>, but a percent still under the busy
+    /// line is never shown as having reached it, so the number agrees with
+    /// the open-apps line.</summary>
+    HoldBusyLine,
+}
 
 /// <summary>
 /// Home's presentation pick logic (status word, hint line, open-apps line,
@@ -73,9 +91,10 @@
         ArgumentNullException.ThrowIfNull(m);
 
         // The unrounded percent decides the branch, so 69.6 still gets a plenty line even though
-        // MemoryPercent shows it as 70.
+        // MemoryPercent shows it as 70 by default. A view that puts the two side by side can ask
+        // for PercentRounding.HoldBusyLine, which shows 69 there.
         var exactPct = HomeAdvisor.MemoryPercentExact(m);
-        if (exactPct < HomeAdvisor.BusyMemory)
+        if (UnderBusyLine(exactPct))
             return ((calloutShown || canCloseCount > 0) || checking
                 ? OpenAppsPlentyShort : OpenAppsPlenty, 0);
 
@@ -95,19 +114,37 @@
     };
 
     /// <summary>
-    /// Memory percent as the view shows it: rounded away from zero and
-    /// clamped to 0–100; 0 on a zeroed snapshot.
-    /// </summary>
-    public static int MemoryPercent(SystemMetrics m)
+    /// Memory percent as the view shows it by default: rounded away from zero
+    /// and clamped to 0–100; 0 on a zeroed snapshot.
+    /// </summary>
+    public static int MemoryPercent(SystemMetrics m) => MemoryPercent(m, PercentRounding.Nearest);
+
+    /// <summary>
+    /// Memory percent as a whole number in the asked rounding, clamped to
+    /// 0–100; 0 on a zeroed snapshot. With
+    /// <see cref="PercentRounding.HoldBusyLine"/> the result stays under the
+    /// busy line whenever <see cref="OpenAppsLine"/> takes its plenty branch.
+    /// </summary>
+    public static int MemoryPercent(SystemMetrics m, PercentRounding rounding)
     {
         ArgumentNullException.ThrowIfNull(m);
+        if (m.TotalBytes <= 0)
+            return 0;
+
         // Away-from-zero rounding makes 68.5 show as 69 where default rounding would give 68; the
         // clamp holds the result at 100 if used exceeds total.
-        return m.TotalBytes <= 0
-            ? 0
-            : (int)Math.Clamp(
-                Math.Round((double)m.UsedBytes / m.TotalBytes * 100.0, MidpointRounding.AwayFromZero),
-                0, 100);
+        var nearest = (int)Math.Clamp(
+            Math.Round((double)m.UsedBytes / m.TotalBytes * 100.0, MidpointRounding.AwayFromZero),
+            0, 100);
+        if (rounding is not PercentRounding.HoldBusyLine)
+            return nearest;
+
+        // Only a value that rounding carried over the line is corrected. Its floor cannot exceed
+        // the unrounded percent, so it is under the line too, wherever the line sits.
+        var exactPct = HomeAdvisor.MemoryPercentExact(m);
+        return UnderBusyLine(exactPct) && !UnderBusyLine(nearest)
+            ? (int)Math.Floor(exactPct)
+            : nearest;
     }
 
     /// <summary>The row label's name, from the group's knowledge entry, root
@@ -121,13 +158,15 @@
     /// <summary>Home's hint pick: the running check first, then the biggest
     /// helper when something frees, then the calm line when something else can
     /// close or a callout shows, else all-clear when relaxed or nothing-safe
-    /// otherwise.</summary>
-    public static HintChoice Hint(HomeAdvice advice, SystemMetrics m, int canCloseCount = 0, bool checking = false, bool calloutShown = false)
+    /// otherwise. The rounding only affects the percent the choice carries,
+    /// never which key is picked.</summary>
+    public static HintChoice Hint(HomeAdvice advice, SystemMetrics m, int canCloseCount = 0, bool checking = false, bool calloutShown = false,
+        PercentRounding rounding = PercentRounding.Nearest)
     {
         ArgumentNullException.ThrowIfNull(advice);
-        // m is not checked here; MemoryPercent throws on null. The percent is computed once and
-        // carried by every choice.
-        var pct = MemoryPercent(m);
+        // m is not checked here; MemoryPercent throws on null. The percent is computed once, in
+        // the asked rounding, and carried by every choice.
+        var pct = MemoryPercent(m, rounding);
 
         // A running check outranks everything, even a known biggest helper.
         if (checking)
@@ -161,4 +200,10 @@
     public static string? GpuPillKey(GpuSample? gpu) =>
         gpu is null ? null
         : gpu.TempC is { } t && double.IsFinite(t) ? PillGpuTemp : PillGpu;
+
+    /// <summary>
+    /// The one busy-line test, shared by the open-apps branch and the held
+    /// percent so the two cannot drift apart. The line itself counts as busy.
+    /// </summary>
+    private static bool UnderBusyLine(double percent) => percent < HomeAdvisor.BusyMemory;
 }
